A saved theme that no longer applies is handled wrongly. When the app follows the system theme, a saved light theme stays in use on a device set to dark, and a saved dark theme on a light device, for as long as the server still lists it. With the setting off, a saved theme that the server has dropped gives way to the built-in light theme, even when the server offers a default light one. We want the theme never to oppose the device's appearance at startup while following the system, and the server's default light theme preferred over the built-in one.

The fault is in how a saved theme is judged. When the app follows the system, `InitAsync` looks for a listed theme with the same Id as `CurrentTheme`, and if it finds one it keeps it. The only question asked is whether the Id is still there. The device's appearance counts only when the lookup fails, because only then does `SetDefaultTheme` run.

Take a device set to Dark, the system setting on, and a saved theme with Id 7 of type Light that the server still lists. The present lines find Id 7, see that it is not null and assign it, so the app stays light on a dark device. Every later start repeats this while Id 7 stays in the list. With the new condition, Id 7 is found but rejected as unsuitable, and `SetDefaultTheme` picks the server's default Dark theme, or the built-in dark palette if there is none.

The first read of `CurrentTheme` has the same gap earlier on. Any saved theme that comes back from the cache is taken as it is, whatever the device asks for. Screens read this property directly, and the main window takes its background colour from it, so correcting only `InitAsync` would probably leave a light start on a dark device until the list arrives. When there is no list at all, the wrong theme would last the whole session. The getter therefore needs the same check.

For the getter I use the built-in theme from `_staticTheme` as the replacement, and do not look up the server's default in the cached list. Reading that list means resolving the theme service, and I don't want a property that is read while the first window is being built to depend on it. The cost is that the built-in dark palette may show for a moment before the server's dark theme replaces it. That is a smaller flaw than showing the opposite appearance.

`CheckForChangedThemeType` already compares a theme with the device, but neither the getter nor this branch of `InitAsync` calls it, and as written it is too strict to use here. It returns true only for an exact pair: Dark with Dark, Light with Light, Unspecified with Both. On a device that reports Unspecified, a saved Dark theme would fail the test and be replaced at each start, although the device has expressed no preference at all.

It would also reject themes that are neither Light nor Dark. Screens compare the current theme's type with values such as Minimal and FlowerPower, so such types exist, and today a saved theme of that kind survives while following the system. Nothing about it contradicts a dark device. So I ask the narrower question in `SuitsSystemTheme`: is this theme for the opposite appearance? Only Light on a Dark device and Dark on a Light device give false. Everything else is kept as it is now.

The check and the default pick have to agree on what the device wants, or one could choose what the other rejects. At present the appearance mapping is written out in `SetDefaultTheme` and again in the check. I put it once in `GetSystemThemeType` and let both use it. `SetDefaultTheme` then becomes a single lookup for a default theme of that type, with `GetStaticTheme` behind it, and gives the same results for Dark, Light and Unspecified as before.

One branch does disappear there: the last `else`, which takes any default theme and may assign null. The platform's enumeration has only Unspecified, Light and Dark, and all three are handled above it, so I don't expect it ever to run. Folding any unknown value into the Unspecified case also means this method always has a built-in theme to fall back on.

In `InitAsync` I check the theme from the list and not the saved copy. The list entry is the one about to be assigned, and its type may have been changed on the server since it was saved. If Id 7 was saved as Dark and is now listed as Light, a Dark device rejects it. The getter may already have swapped in a built-in theme by then, but that theme sets no Id, so it should normally match nothing in the list and the default for the device is chosen.

The branch with the setting off makes a related mistake. When the saved Id is missing from the list, it goes straight to `GetDefaultStaticLightTheme`. Suppose the saved Id is 5 and the list holds Id 1 as the default Light theme and Id 2 as the default Dark one. The present lines give the built-in light palette, while a user with nothing saved would get Id 1. With the new lines both get Id 1, and the built-in palette is used only when the list has no default Light theme.

This can also last. Assigning `CurrentTheme` probably saves the built-in theme, whose Id is not in any list, so the next start would miss again and assign the same palette. Someone who landed there once stays there, even after the server starts offering a default. Preferring the server's default also frees those users at their next successful start.

The getter change has a side effect that I need to close off. After it, `CurrentTheme` can hold a built-in replacement while the cache still holds the user's real choice. If the setting is then turned off and `InitAsync` runs again, comparing by `CurrentTheme.Id` would miss the saved theme and drop it. So this branch now reads the saved theme from the cache once, uses it for the null test and compares by its Id. The replacement itself is still not written to the cache by the getter, so the stored choice survives until `InitAsync` assigns something.

I leave two things out. A change of device appearance while the app is running is picked up at the next `InitAsync`, not at once, because the getter doesn't re-evaluate a theme it already holds. Checking on every read would also override a theme that a screen has just assigned on purpose. Turning the setting on doesn't switch the theme by itself either, since that would raise `ThemeChanged` from a settings write.

Tests should pin down the pairs. With the setting on, Dark and a saved Light theme must give a dark theme both on first read and after `InitAsync`, and the mirror case a light one. Unspecified with any listed saved theme, and Dark with a saved Both theme, must keep the saved one. With the setting off, a missing Id must give the listed default Light theme, or the built-in one when no such default exists, and a listed Id must still be refreshed from the list whatever the device reports. One more case should turn the setting off after the getter has substituted a theme, and expect the saved Id to come back.

@@ -3,9 +3,10 @@
  * fixed key, and raises an event whenever it is assigned. InitAsync gets the theme list (passed
  * in, or fetched from the theme service when online), caches it under the service's list URL and
  * then picks the current theme; AllThemes reads that cached list back. With the system-theme
- * setting off, it prefers the saved choice, then the server's default light theme, then a built-in
- * light theme. With it on, it keeps a matching saved theme or picks one by the device's requested
- * appearance through SetDefaultTheme. Built-in themes are built as new objects on each call.
+ * setting off, it prefers the saved choice while the list still holds it, then the server's default
+ * light theme, then a built-in light theme. With it on, it keeps a listed saved theme unless that
+ * theme is for the opposite appearance, and otherwise picks one by the device's requested appearance
+ * through SetDefaultTheme. Built-in themes are built as new objects on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -79,10 +80,12 @@
                     // not consulted again; assigning null through the setter makes the next read
                     // reload from the cache.
                     var cachedTheme = CacheController.CreateInstance.GetCache<ThemeModel>(_currentThemeCachekey);
-                    if (cachedTheme == null)
-                    {
-                        // The fallback is not written to the cache, so InitAsync still finds no
-                        // saved choice and can replace it with a server theme.
+                    if (cachedTheme == null || (ShouldUseSystemTheme && !SuitsSystemTheme(cachedTheme)))
+                    {
+                        // Used when nothing is saved, or when the app follows the system and the
+                        // saved theme is for the opposite appearance. The fallback is not written
+                        // to the cache, so the saved choice (or its absence) stays as it was and
+                        // InitAsync can replace the fallback with a server theme.
                         _currentTheme = _staticTheme;
                     }
                     else
@@ -148,9 +151,10 @@
             //try once again to set the current theme 
             if (!ShouldUseSystemTheme)
             {
-                // The getter never returns null (it falls back to the cache, then a built-in
-                // theme), so the cache is checked to see whether a theme was ever chosen.
-                if (CacheController.CreateInstance.GetCache<ThemeModel>(_currentThemeCachekey) == null)
+                // The getter never returns null and may hold a built-in fallback in place of the
+                // saved theme, so the cache itself tells whether a theme was ever chosen, and which.
+                ITheme savedTheme = CacheController.CreateInstance.GetCache<ThemeModel>(_currentThemeCachekey);
+                if (savedTheme == null)
                 {
                     // Takes the first theme flagged default with the Light type; for a list
                     // holding a default Dark and a default Light theme, the Light one is chosen.
@@ -166,14 +170,15 @@
                 }
                 else
                 {
-                    // Reading CurrentTheme here loads the saved theme from the cache. The server
-                    // theme with the same Id replaces the saved copy, so changed colours are
-                    // picked up. An Id that is no longer in the list falls back to the built-in
-                    // light theme.
-                    var currentTheme = allThemes?.FirstOrDefault(o => o.Id == CurrentTheme.Id);
+                    // The server theme with the same Id replaces the saved copy, so changed colours
+                    // are picked up. An Id that is no longer in the list is treated as if nothing
+                    // was saved: the server's default light theme, then the built-in one. Built-in
+                    // themes set no Id, so a saved built-in theme takes this path too.
+                    var currentTheme = allThemes?.FirstOrDefault(o => o.Id == savedTheme.Id);
                     if (currentTheme == null)
                     {
-                        CurrentTheme = GetDefaultStaticLightTheme();
+                        CurrentTheme = allThemes?.FirstOrDefault(o => o.IsDefault && o.Theme == ThemeEnum.Light)
+                            ?? GetDefaultStaticLightTheme();
                     }
                     else
                     {
@@ -183,10 +188,12 @@
             }
             else
             {
-                // A saved or built-in current theme whose Id is in the list is refreshed from the
-                // list; otherwise the device's appearance decides.
+                // A current theme whose Id is in the list is refreshed from the list, unless the
+                // listed theme is for the opposite appearance; otherwise the device's appearance
+                // decides. The listed theme is the one checked, because its type may have changed
+                // since the copy was saved.
                 var currentTheme = allThemes?.FirstOrDefault(o => o.Id == CurrentTheme?.Id);
-                if (currentTheme == null)
+                if (currentTheme == null || !SuitsSystemTheme(currentTheme))
                 {
                     SetDefaultTheme();
                 }
@@ -200,58 +207,50 @@
         }
 
         /// <summary>
-        /// Maps the device appearance to a theme type (Dark to Dark, Light to Light, Unspecified to
-        /// Both) and uses the server's default of that type. For example, an Unspecified device
-        /// with only default Light and Dark themes on the server finds no Both theme and gets
-        /// GetStaticTheme's final dark palette.
+        /// Uses the server's default theme of the type the device asks for, or a built-in theme
+        /// when there is none. For example, an Unspecified device with only default Light and Dark
+        /// themes on the server finds no Both theme and gets GetStaticTheme's final dark palette.
         /// </summary>
         private void SetDefaultTheme()
         {
-            var themes = AllThemes;
-            if (AppInfo.RequestedTheme == Xamarin.Essentials.AppTheme.Dark)
-            {
-                CurrentTheme = themes.FirstOrDefault(o => o.IsDefault && o.Theme == ThemeEnum.Dark)
-                    ?? GetStaticTheme();
-            }
-            else if (AppInfo.RequestedTheme == Xamarin.Essentials.AppTheme.Light)
-            {
-                CurrentTheme = themes.FirstOrDefault(o => o.IsDefault && o.Theme == ThemeEnum.Light)
-                    ?? GetStaticTheme();
-            }
-            else if (AppInfo.RequestedTheme == Xamarin.Essentials.AppTheme.Unspecified)
-            {
-                CurrentTheme = themes.FirstOrDefault(o => o.IsDefault && o.Theme == ThemeEnum.Both)
-                    ?? GetStaticTheme();
-            }
-            else
-            {
-                // For any other appearance value, takes the first default theme of any type, with
-                // no built-in fallback.
-                CurrentTheme = themes.FirstOrDefault(o => o.IsDefault);
-            }
-        }
-
-        /// <summary>
-        /// True only when the given theme's type matches the device appearance under the same
-        /// mapping SetDefaultTheme uses; false for a null theme or any other appearance.
-        /// </summary>
-        private bool CheckForChangedThemeType(ITheme currentTheme)
-        {
-            if (AppInfo.RequestedTheme == Xamarin.Essentials.AppTheme.Dark && currentTheme != null && currentTheme.Theme == ThemeEnum.Dark)
-            {
-                return true;
-            }
-            else if (AppInfo.RequestedTheme == Xamarin.Essentials.AppTheme.Light && currentTheme != null && currentTheme.Theme == ThemeEnum.Light)
-            {
-                return true;
-            }
-            if (AppInfo.RequestedTheme == Xamarin.Essentials.AppTheme.Unspecified && currentTheme != null && currentTheme.Theme == ThemeEnum.Both)
-            {
-                return true;
-            }
-
-
-            return false;
+            var systemThemeType = GetSystemThemeType();
+            CurrentTheme = AllThemes.FirstOrDefault(o => o.IsDefault && o.Theme == systemThemeType)
+                ?? GetStaticTheme();
+        }
+
+        /// <summary>
+        /// Maps the device appearance to a theme type: Dark to Dark, Light to Light, and
+        /// Unspecified to Both.
+        /// </summary>
+        private ThemeEnum GetSystemThemeType()
+        {
+            switch (AppInfo.RequestedTheme)
+            {
+                case Xamarin.Essentials.AppTheme.Dark:
+                    return ThemeEnum.Dark;
+                case Xamarin.Essentials.AppTheme.Light:
+                    return ThemeEnum.Light;
+                default:
+                    return ThemeEnum.Both;
+            }
+        }
+
+        /// <summary>
+        /// False only when the given theme is for the opposite appearance: a Light theme on a Dark
+        /// device or a Dark theme on a Light one. Themes of any other type suit every device, and
+        /// a device with no stated appearance accepts every theme.
+        /// </summary>
+        private bool SuitsSystemTheme(ITheme theme)
+        {
+            switch (GetSystemThemeType())
+            {
+                case ThemeEnum.Dark:
+                    return theme.Theme != ThemeEnum.Light;
+                case ThemeEnum.Light:
+                    return theme.Theme != ThemeEnum.Dark;
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
